The technical report form offers a standard wording for each of its six texts, with or without diacritics as the setting selects. Once a dossier has been confirmed with OK, that wording is stored, and it no longer follows the setting. After the setting is switched, the captions change but the untouched standard texts stay in the old spelling, so the form mixes both and the user must retype them. Standard wordings nobody has altered should appear in the currently selected spelling when the form opens. Texts the user has written or changed must be shown exactly as stored.

Initializare copies the six stored values from AtribuireVariabile into the boxes, then overwrites a box with its default wording only where the stored value equals the empty string. The default comes from a field that IncarcaTexteDinLanguage fills from either the CuDiacri or the FaraDiacri method, depending on whether sh_Diacritice is exactly "1". So the spelling of a default is decided at the moment the form is constructed, but only for a dossier whose field is still empty.

The trouble starts with the first OK. The comment above the six checks says it plainly: a field left empty shows the standard wording, which OK then stores. From then on the stored value is no longer empty, the check does not fire, and the box repeats whatever spelling was in force on the day of that OK. The captions, by contrast, are reloaded under the present setting every time, so after a switch the two halves of the form disagree.

An example makes this concrete. Suppose, purely for illustration, that the plain wording for the seismic zone is "Zona seismica D" and the one with diacritics is "Zonă seismică D". The user confirms the form with the plain setting, so the stored value becomes "Zona seismica D". Later the setting is "1". Under the present lines the box receives "Zona seismica D", the comparison with "" is false, and the plain text stays under captions that now carry diacritics. Under the new lines the stored value matches the plain default, and the box shows "Zonă seismică D".

The second example is a value the user has altered, say "Zona seismica C" with the same setting of "1". Today it is shown as stored, and it has to remain so. In the new lines it is neither empty nor equal to the wording of the other spelling, so it falls through and is returned as it stands. That boundary matters more to me than the conversion itself, because these texts go into a technical report and the form has no business rewriting what somebody typed.

What the form lacks is the wording of the spelling that is not selected. Each branch loads only its own set, so there is nothing to recognise an old default by. I therefore add six fields with the suffix Alternativ, and let each branch fill them from the opposite family of methods. All twelve methods are already called in this class, so no new text has to be written and CreeareStringuri stays as it is.

The decision for one box then goes into a small static method, TextDeAfisat, which takes the stored value, the default in the selected spelling and the default in the other one. Keeping the present layout would mean a third run of six near-identical lines after the copies and the empty checks, and a slip between two boxes would be easy to miss. With one method, each box gets a single line that names its own three inputs, and the rule is written once.

I considered having OK store an empty string whenever a box still holds the default, so that the existing check would go on working. That changes what the dossier state contains, and the code that builds the report probably reads those values directly and would then find blanks. It would also do nothing for dossiers that already hold a stored default. Recognising the wording on the way in leaves the stored form alone and covers those dossiers too.

Another route would be to compare texts after stripping diacritics, or to transform the stored text letter by letter. The first would treat a user's own partly accented version as the default and replace it. The second cannot work from plain text towards diacritics, since a bare "a" may stand for several letters. Exact comparison with a known wording avoids both, at the price of leaving slightly edited defaults untouched, which I think is the right side to err on.

The order inside TextDeAfisat follows the existing behaviour. The empty string is tested first, so a field never filled in still gets the selected default. If one of the wordings happens to read the same in both spellings, the second test may match but returns an identical text, so nothing visible happens. A null stored value, should one ever turn up, fails both comparisons against real wordings and is passed on to the Text property, just as the plain assignment does today.

Each stored value is compared only with the default of its own box. I do not want a text typed into the importance class to be converted because it happens to match the seismic wording. There is one case where the form will replace something a user typed: if they deliberately enter the complete standard wording of the other spelling into the right box. On the next opening it appears in the selected spelling, and I accept that, since it cannot be told apart from an untouched default.

The conversion is for display only. Opening the form does not write to AtribuireVariabile, so leaving without OK keeps the stored spelling, and a report produced in between probably still carries it. When the user does confirm, the boxes are copied back as the header describes, and the stored text then has the selected spelling. ControlDosare creates the form without arguments and hands it to DeschidereForma, and that call needs no change.

One thing remains to be checked outside this class: whether saving and loading a dossier returns the paragraph on the existing situation character for character. If that wording spans several lines and the line endings change on the way, the exact comparison would miss it and the box would show the stored text, as it does now. That failure is harmless, so I prefer not to loosen the comparison on a guess.

Several comments become false and need mending along with the code. The header says only empty values are replaced on screen, the summary on sh_textBoxSituatiaExistentaText says it is used only when the stored paragraph is empty, and the remark above the branch counts fourteen fields, which becomes twenty. The point of that remark still holds: both branches must fill every field, and now the Alternativ ones must come from the opposite set, which is the easiest thing to get the wrong way round.

A test should pin down the two directions separately: plain default stored with setting "1", and diacritics default stored with any other value, each expecting the wording of the selected spelling in all six boxes. Beside those it needs an empty value giving the selected default, a default already in the selected spelling staying put, and a text differing from the default by one character coming through unchanged. Checking every box with distinct values would also catch a swapped argument among the six calls.

@@ -2,10 +2,11 @@
  * Edits six texts of a technical report held in the static AtribuireVariabile state. Construction
  * runs three steps in order: it builds the controls, loads captions and default wordings from
  * CreeareStringuri in the with- or without-diacritics variant that the IniDatCiteste setting
- * selects, and then copies the six stored values into the text boxes. Any stored value that is an
- * empty string is replaced on screen by its default wording. The OK button, which is also the
- * form's accept button so Enter triggers it, copies all six boxes back and closes the form with
- * DialogResult.OK.
+ * selects, and then shows the six stored values in the text boxes. A stored value that is an empty
+ * string is replaced on screen by its default wording. So is a stored value that is still the
+ * default wording of the variant not selected, which lets untouched defaults follow the setting;
+ * any other text is shown as stored. The OK button, which is also the form's accept button so
+ * Enter triggers it, copies all six boxes back and closes the form with DialogResult.OK.
  */
 using System;
 using System.Windows.Forms;
@@ -47,10 +48,21 @@
         private string sh_textBoxAlimentareEnergElectrText = "";
         private string sh_textBoxAlimentareApaCanalText = "";
         /// <summary>
-        /// Default wording for textBoxAlineatSituatiaExistenta, used only when the stored paragraph
-        /// is empty.
+        /// Default wording for textBoxAlineatSituatiaExistenta, used when the stored paragraph is
+        /// empty or is still the default wording of the other variant.
         /// </summary>
         private string sh_textBoxSituatiaExistentaText = "";
+
+        /// <summary>
+        /// Default wordings of the variant that the setting does not select. They are never shown;
+        /// they only serve to recognise a default that was stored while the setting was different.
+        /// </summary>
+        private string sh_textBoxZonaSeismicaTextAlternativ = "";
+        private string sh_textBoxClasaImportantaTextAlternativ = "";
+        private string sh_textBoxCategorieImportantaTextAlternativ = "";
+        private string sh_textBoxAlimentareEnergElectrTextAlternativ = "";
+        private string sh_textBoxAlimentareApaCanalTextAlternativ = "";
+        private string sh_textBoxSituatiaExistentaTextAlternativ = "";
 
         public FormMemoriuTehnicBransament()
         {
@@ -76,22 +88,32 @@
             this.label6.Text = sh_label6Text;
             this.buttonDeAcord.Text = sh_buttonDeAcordText;
 
-            // Stored values go in first; the checks below then overwrite only the boxes whose
-            // stored value equals the empty string.
-            this.textBoxZonaSeismica.Text = AtribuireVariabile.sh_ZonaSeismica;
-            this.textBoxClasaImportanta.Text = AtribuireVariabile.sh_ClasaImportanta;
-            this.textBoxCategorieImportanta.Text = AtribuireVariabile.sh_CategorieImportanta;
-            this.textBoxAlimentareEnergElectr.Text = AtribuireVariabile.sh_AlimentareEnergElectr;
-            this.textBoxAlimentareApaCanal.Text = AtribuireVariabile.sh_AlimentareApaCanal;
-            this.textBoxAlineatSituatiaExistenta.Text = AtribuireVariabile.sh_AlineatSituatiaExistenta;
-
+            // Each box gets its stored value, or the standard wording in the selected variant when
+            // nothing of the user's own is stored. Only OK writes the shown text back.
+            this.textBoxZonaSeismica.Text = TextDeAfisat(AtribuireVariabile.sh_ZonaSeismica, sh_textBoxZonaSeismicaText, sh_textBoxZonaSeismicaTextAlternativ);
+            this.textBoxClasaImportanta.Text = TextDeAfisat(AtribuireVariabile.sh_ClasaImportanta, sh_textBoxClasaImportantaText, sh_textBoxClasaImportantaTextAlternativ);
+            this.textBoxCategorieImportanta.Text = TextDeAfisat(AtribuireVariabile.sh_CategorieImportanta, sh_textBoxCategorieImportantaText, sh_textBoxCategorieImportantaTextAlternativ);
+            this.textBoxAlimentareEnergElectr.Text = TextDeAfisat(AtribuireVariabile.sh_AlimentareEnergElectr, sh_textBoxAlimentareEnergElectrText, sh_textBoxAlimentareEnergElectrTextAlternativ);
+            this.textBoxAlimentareApaCanal.Text = TextDeAfisat(AtribuireVariabile.sh_AlimentareApaCanal, sh_textBoxAlimentareApaCanalText, sh_textBoxAlimentareApaCanalTextAlternativ);
+            this.textBoxAlineatSituatiaExistenta.Text = TextDeAfisat(AtribuireVariabile.sh_AlineatSituatiaExistenta, sh_textBoxSituatiaExistentaText, sh_textBoxSituatiaExistentaTextAlternativ);
+        }
+
+        /// <summary>
+        /// Chooses what one box shows. The comparison with the other variant's wording is exact, so
+        /// a text that the user has changed, even by one character, is shown as stored.
+        /// </summary>
+        /// <param name="sh_Stocat">Value held in the dossier state.</param>
+        /// <param name="sh_Implicit">Default wording in the selected variant.</param>
+        /// <param name="sh_ImplicitAlternativ">Default wording in the variant not selected.</param>
+        private static string TextDeAfisat(string sh_Stocat, string sh_Implicit, string sh_ImplicitAlternativ)
+        {
             // A field left empty shows the standard wording, which OK then stores.
-            if (AtribuireVariabile.sh_ZonaSeismica == "") { this.textBoxZonaSeismica.Text = sh_textBoxZonaSeismicaText; }
-            if (AtribuireVariabile.sh_ClasaImportanta == "") { this.textBoxClasaImportanta.Text = sh_textBoxClasaImportantaText; }
-            if (AtribuireVariabile.sh_CategorieImportanta == "") { this.textBoxCategorieImportanta.Text = sh_textBoxCategorieImportantaText; }
-            if (AtribuireVariabile.sh_AlimentareEnergElectr == "") { this.textBoxAlimentareEnergElectr.Text = sh_textBoxAlimentareEnergElectrText; }
-            if (AtribuireVariabile.sh_AlimentareApaCanal == "") { this.textBoxAlimentareApaCanal.Text = sh_textBoxAlimentareApaCanalText; }
-            if (AtribuireVariabile.sh_AlineatSituatiaExistenta == "") { this.textBoxAlineatSituatiaExistenta.Text = sh_textBoxSituatiaExistentaText; }
+            if (sh_Stocat == "") { return sh_Implicit; }
+
+            // An untouched default, stored while the diacritics setting was different.
+            if (sh_Stocat == sh_ImplicitAlternativ) { return sh_Implicit; }
+
+            return sh_Stocat;
         }
 
         private void IncarcaTexteDinLanguage()
@@ -101,8 +123,9 @@
             sh_Diacritice = IniDatCiteste.sh_DiacriticeInit();
 
             // Only the exact value "1" selects the diacritics set; any other value, including an
-            // empty one, takes the plain set. Both branches fill the same fourteen fields, so no
-            // caption keeps a value from an earlier choice.
+            // empty one, takes the plain set. Both branches fill the same twenty fields, so no
+            // caption keeps a value from an earlier choice. The six Alternativ fields always come
+            // from the set that is not selected.
             if (sh_Diacritice == "1")
             {
                 sh_FormMemoriuTehnicBransamentText = CreeareStringuri.sh_norlaria_FormMemoriuTehnicBransament_FormMemoriuTehnicBransamentTextCuDiacri();
@@ -119,6 +142,13 @@
                 sh_textBoxAlimentareEnergElectrText = CreeareStringuri.sh_norlaria_FormMemoriuTehnicBransament_textBoxAlimentareEnergElectrTextCuDiacri();
                 sh_textBoxAlimentareApaCanalText = CreeareStringuri.sh_norlaria_FormMemoriuTehnicBransament_textBoxAlimentareApaCanalTextCuDiacri();
                 sh_textBoxSituatiaExistentaText = CreeareStringuri.sh_norlaria_FormMemoriuTehnicBransament_textBoxSituatiaExistentaTextCuDiacri();
+
+                sh_textBoxZonaSeismicaTextAlternativ = CreeareStringuri.sh_norlaria_FormMemoriuTehnicBransament_textBoxZonaSeismicaTextFaraDiacri();
+                sh_textBoxClasaImportantaTextAlternativ = CreeareStringuri.sh_norlaria_FormMemoriuTehnicBransament_textBoxClasaImportantaTextFaraDiacri();
+                sh_textBoxCategorieImportantaTextAlternativ = CreeareStringuri.sh_norlaria_FormMemoriuTehnicBransament_textBoxCategorieImportantaTextFaraDiacri();
+                sh_textBoxAlimentareEnergElectrTextAlternativ = CreeareStringuri.sh_norlaria_FormMemoriuTehnicBransament_textBoxAlimentareEnergElectrTextFaraDiacri();
+                sh_textBoxAlimentareApaCanalTextAlternativ = CreeareStringuri.sh_norlaria_FormMemoriuTehnicBransament_textBoxAlimentareApaCanalTextFaraDiacri();
+                sh_textBoxSituatiaExistentaTextAlternativ = CreeareStringuri.sh_norlaria_FormMemoriuTehnicBransament_textBoxSituatiaExistentaTextFaraDiacri();
             }
             else
             {
@@ -136,6 +166,13 @@
                 sh_textBoxAlimentareEnergElectrText = CreeareStringuri.sh_norlaria_FormMemoriuTehnicBransament_textBoxAlimentareEnergElectrTextFaraDiacri();
                 sh_textBoxAlimentareApaCanalText = CreeareStringuri.sh_norlaria_FormMemoriuTehnicBransament_textBoxAlimentareApaCanalTextFaraDiacri();
                 sh_textBoxSituatiaExistentaText = CreeareStringuri.sh_norlaria_FormMemoriuTehnicBransament_textBoxSituatiaExistentaTextFaraDiacri();
+
+                sh_textBoxZonaSeismicaTextAlternativ = CreeareStringuri.sh_norlaria_FormMemoriuTehnicBransament_textBoxZonaSeismicaTextCuDiacri();
+                sh_textBoxClasaImportantaTextAlternativ = CreeareStringuri.sh_norlaria_FormMemoriuTehnicBransament_textBoxClasaImportantaTextCuDiacri();
+                sh_textBoxCategorieImportantaTextAlternativ = CreeareStringuri.sh_norlaria_FormMemoriuTehnicBransament_textBoxCategorieImportantaTextCuDiacri();
+                sh_textBoxAlimentareEnergElectrTextAlternativ = CreeareStringuri.sh_norlaria_FormMemoriuTehnicBransament_textBoxAlimentareEnergElectrTextCuDiacri();
+                sh_textBoxAlimentareApaCanalTextAlternativ = CreeareStringuri.sh_norlaria_FormMemoriuTehnicBransament_textBoxAlimentareApaCanalTextCuDiacri();
+                sh_textBoxSituatiaExistentaTextAlternativ = CreeareStringuri.sh_norlaria_FormMemoriuTehnicBransament_textBoxSituatiaExistentaTextCuDiacri();
             }
         }
 
